Make the measurement group properties of a measurement (general settings, amplitude/time, jitter, eye jitter, histograms, spectrum, statistics, protocol, gating, results) safe to read for the first time from several threads. Today two threads that ask for the same group at the same moment can each get a different object, and only one of them is kept for later callers. A measurement should hand every caller the same object for a given group, whatever the timing. Groups should still be created only when first asked for, and single-threaded use should behave as it does now.

Every group property on this class follows the same pattern: look at a private field, return it if it is set, otherwise construct the group object, assign it and return it. Nothing orders the check against the assignment. The comment in the GeneralSettings getter says so openly: the accessors are not synchronized, concurrent first access can create two instances, and one of them is discarded. I want to remove that caveat rather than keep documenting it.

The word "discarded" makes the situation sound milder than it is. The surplus object is dropped from the field, but not from the hands of the thread that made it. The assignment expression yields the object that thread has just constructed, not whatever the field holds afterwards. So the losing thread walks away with a group object that the measurement itself no longer knows about, and it may well keep that reference for a long time.

Take Jitter on a fresh measurement, with threads A and B reading it together. Both see the field as null. A constructs J1 and stores it, B constructs J2 and stores it over J1. A returns J1, B returns J2, and every later read returns J2. A reference comparison between what A and B received is false. If a group object carries anything of its own, such as nested groups or remembered values, the two threads work with separate copies of it. I would have to check each group class to know how much state that is, but the measurement should not depend on the answer.

With the new lines the same timing goes differently. Both threads find the field empty and head for the lock. A enters first, sees null again, constructs J1, publishes it and leaves. B then enters, finds J1 in the field and returns it without constructing anything. Both hold J1, and so does every later reader. On a single thread the result is as before: the first read constructs, the second read returns the same object.

The simplest alternative is to create all ten groups in the constructor, which is what already happens with OpticalMeasurements. That would also be free of races, but it changes when the groups come into existence. A program that only touches Results would pay for the other nine on every measurement it uses, and if any group constructor has a side effect, that would move to a different moment. The lazy behaviour looks deliberate, since the constructor comment contrasts the two styles, so I keep it.

Lazy from the standard library is the other obvious candidate. It cannot be set up in a field initializer here, because the factories need the current instance, so each group would need a declaration and a separate constructor line, plus a wrapper object and a delegate per group for every measurement. In its default mode with a factory it also remembers an exception and throws it again on every later read. At present a group constructor that throws leaves the field null, and the next read simply tries again. I do not want to lose that.

A compare-and-exchange on the field would make all callers agree on one object without any lock. It still lets two threads construct, though, with the loser's object thrown away. Judging by this class, whose own constructor builds a nested RepCapGroup, a group constructor may do real work, so I prefer that it runs only once. The lock gives both properties: one object returned and one object built.

The logic belongs in one private generic helper, GetOrCreateGroup, rather than in ten copies of double-checked locking. Each getter passes its field by reference and a small factory. The existing fields keep their types and names, and each property keeps its interface type, so nothing changes for code that reads them. The helper is constrained to reference types, because a null field is what signals that the group does not exist yet.

The factory receives the measurement as a parameter and does not capture it. Writing a lambda that uses this and Core directly would allocate a fresh delegate on each property read, including the many reads after the group exists. A lambda that only uses its argument can be cached by the compiler. The arguments reaching each group constructor stay the same: the measurement itself and the value of its Core property at the time of first use.

The field is read once through Volatile.Read before the lock is considered, so established groups are returned without locking. The matching Volatile.Write makes sure that a thread which sees the reference on that path also sees a fully constructed object. The check inside the lock is the one that actually prevents the second construction. The Volatile class needs .NET Framework 4.5 or later, or any current .NET; the project's target framework is worth confirming before this is merged.

One lock per measurement is enough. Two threads asking for different groups of the same measurement may briefly wait for each other, but only while a group is first created. Separate measurements have separate locks and never block each other. The lock is a private object rather than the measurement itself, so outside code that happens to lock on a measurement cannot interfere.

Running a constructor while holding a lock deserves a look. If a group constructor reads another group of the same measurement, the same thread re-enters the lock without trouble. The risk would be a constructor that waits for some other lock while another thread holds that lock and asks for a group here. Group constructors probably just store the parent and the core and set up their children, as this class does, but it is worth checking that none of them talks to the instrument. If a constructor throws, the lock is released, the field stays null and the following read tries again.

The constructor and the static Create factory keep their signatures, which matters because TaldaRia hands Create to the RepCapGroup that holds the measurements. The comment about unsynchronized access becomes false and has to go, and the class documentation should state the new guarantee. It should also state its limit: obtaining a group is safe across threads, but the calls made on that group afterwards are a separate matter that this class does not settle.

A test should create a measurement, release a number of threads together through a barrier, have each read the same property, and assert that all the references are identical. It should do so for all ten properties, since each getter names its own field and a mix-up between two of them is the likeliest slip, although the differing interface types would make the compiler catch most of those. Because a race may not show in a single round, the test should repeat with fresh measurements. A plain single-threaded check that two successive reads return the same object completes it.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using Ivi.Driver;
 using IVINET.Internal;
 
@@ -6,6 +8,11 @@
     /// <summary>
     /// Defines the functionality for repeated Measurements capability.
     /// </summary>
+    /// <remarks>
+    /// The measurement group properties may be read from several threads. Each group is created on
+    /// first use, and all callers of one measurement receive the same object for a given group.
+    /// This covers obtaining the group only, not the calls which are then made on it.
+    /// </remarks>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class TaldaRiaMeasurements : ITaldaRiaMeasurements, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
@@ -15,10 +22,11 @@
         /// </summary>
         public ITaldaRiaMeasurementsGeneralSettings GeneralSettings
         {
-            // Each measurement group accessor creates its object on first use and caches it. The
-            // accessors are not synchronized, so concurrent first access can create two instances,
-            // and one of them is discarded.
-            get { return _taldaRiaMeasurementsGeneralSettings != null ? _taldaRiaMeasurementsGeneralSettings : _taldaRiaMeasurementsGeneralSettings = new TaldaRiaMeasurementsGeneralSettings(this, Core); }
+            // Each measurement group accessor creates its object on first use and caches it.
+            // GetOrCreateGroup synchronizes the creation, so concurrent first access yields one
+            // shared instance. The factories use only their argument and capture nothing, which
+            // avoids allocating a delegate on every read.
+            get { return GetOrCreateGroup(ref _taldaRiaMeasurementsGeneralSettings, m => new TaldaRiaMeasurementsGeneralSettings(m, m.Core)); }
         }
 
         private ITaldaRiaMeasurementsAmplitudeTime _taldaRiaMeasurementsAmplitudeTime = null;
@@ -27,7 +35,7 @@
         /// </summary>
         public ITaldaRiaMeasurementsAmplitudeTime AmplitudeTime
         {
-            get { return _taldaRiaMeasurementsAmplitudeTime != null ? _taldaRiaMeasurementsAmplitudeTime : _taldaRiaMeasurementsAmplitudeTime = new TaldaRiaMeasurementsAmplitudeTime(this, Core); }
+            get { return GetOrCreateGroup(ref _taldaRiaMeasurementsAmplitudeTime, m => new TaldaRiaMeasurementsAmplitudeTime(m, m.Core)); }
         }
 
         private ITaldaRiaMeasurementsJitter _taldaRiaMeasurementsJitter = null;
@@ -36,7 +44,7 @@
         /// </summary>
         public ITaldaRiaMeasurementsJitter Jitter
         {
-            get { return _taldaRiaMeasurementsJitter != null ? _taldaRiaMeasurementsJitter : _taldaRiaMeasurementsJitter = new TaldaRiaMeasurementsJitter(this, Core); }
+            get { return GetOrCreateGroup(ref _taldaRiaMeasurementsJitter, m => new TaldaRiaMeasurementsJitter(m, m.Core)); }
         }
 
         private ITaldaRiaMeasurementsEyeJitter _taldaRiaMeasurementsEyeJitter = null;
@@ -45,7 +53,7 @@
         /// </summary>
         public ITaldaRiaMeasurementsEyeJitter EyeJitter
         {
-            get { return _taldaRiaMeasurementsEyeJitter != null ? _taldaRiaMeasurementsEyeJitter : _taldaRiaMeasurementsEyeJitter = new TaldaRiaMeasurementsEyeJitter(this, Core); }
+            get { return GetOrCreateGroup(ref _taldaRiaMeasurementsEyeJitter, m => new TaldaRiaMeasurementsEyeJitter(m, m.Core)); }
         }
 
         private ITaldaRiaMeasurementsHistograms _taldaRiaMeasurementsHistograms = null;
@@ -54,7 +62,7 @@
         /// </summary>
         public ITaldaRiaMeasurementsHistograms Histograms
         {
-            get { return _taldaRiaMeasurementsHistograms != null ? _taldaRiaMeasurementsHistograms : _taldaRiaMeasurementsHistograms = new TaldaRiaMeasurementsHistograms(this, Core); }
+            get { return GetOrCreateGroup(ref _taldaRiaMeasurementsHistograms, m => new TaldaRiaMeasurementsHistograms(m, m.Core)); }
         }
 
         private ITaldaRiaMeasurementsSpectrum _taldaRiaMeasurementsSpectrum = null;
@@ -63,7 +71,7 @@
         /// </summary>
         public ITaldaRiaMeasurementsSpectrum Spectrum
         {
-            get { return _taldaRiaMeasurementsSpectrum != null ? _taldaRiaMeasurementsSpectrum : _taldaRiaMeasurementsSpectrum = new TaldaRiaMeasurementsSpectrum(this, Core); }
+            get { return GetOrCreateGroup(ref _taldaRiaMeasurementsSpectrum, m => new TaldaRiaMeasurementsSpectrum(m, m.Core)); }
         }
 
         private ITaldaRiaMeasurementsStatisticsAndLongTerm _taldaRiaMeasurementsStatisticsAndLongTerm = null;
@@ -72,7 +80,7 @@
         /// </summary>
         public ITaldaRiaMeasurementsStatisticsAndLongTerm StatisticsAndLongTerm
         {
-            get { return _taldaRiaMeasurementsStatisticsAndLongTerm != null ? _taldaRiaMeasurementsStatisticsAndLongTerm : _taldaRiaMeasurementsStatisticsAndLongTerm = new TaldaRiaMeasurementsStatisticsAndLongTerm(this, Core); }
+            get { return GetOrCreateGroup(ref _taldaRiaMeasurementsStatisticsAndLongTerm, m => new TaldaRiaMeasurementsStatisticsAndLongTerm(m, m.Core)); }
         }
 
         private ITaldaRiaMeasurementsProtocol _taldaRiaMeasurementsProtocol = null;
@@ -81,7 +89,7 @@
         /// </summary>
         public ITaldaRiaMeasurementsProtocol Protocol
         {
-            get { return _taldaRiaMeasurementsProtocol != null ? _taldaRiaMeasurementsProtocol : _taldaRiaMeasurementsProtocol = new TaldaRiaMeasurementsProtocol(this, Core); }
+            get { return GetOrCreateGroup(ref _taldaRiaMeasurementsProtocol, m => new TaldaRiaMeasurementsProtocol(m, m.Core)); }
         }
 
         private ITaldaRiaMeasurementsGating _taldaRiaMeasurementsGating = null;
@@ -90,7 +98,7 @@
         /// </summary>
         public ITaldaRiaMeasurementsGating Gating
         {
-            get { return _taldaRiaMeasurementsGating != null ? _taldaRiaMeasurementsGating : _taldaRiaMeasurementsGating = new TaldaRiaMeasurementsGating(this, Core); }
+            get { return GetOrCreateGroup(ref _taldaRiaMeasurementsGating, m => new TaldaRiaMeasurementsGating(m, m.Core)); }
         }
 
         private ITaldaRiaMeasurementsResults _taldaRiaMeasurementsResults = null;
@@ -99,7 +107,7 @@
         /// </summary>
         public ITaldaRiaMeasurementsResults Results
         {
-            get { return _taldaRiaMeasurementsResults != null ? _taldaRiaMeasurementsResults : _taldaRiaMeasurementsResults = new TaldaRiaMeasurementsResults(this, Core); }
+            get { return GetOrCreateGroup(ref _taldaRiaMeasurementsResults, m => new TaldaRiaMeasurementsResults(m, m.Core)); }
         }
 
         /// <summary>
@@ -128,6 +136,11 @@
         /// </summary>
         public string Name { get { return RepCapKey; } }
 
+        /// <summary>
+        /// Guards the first creation of the measurement groups of this instance.
+        /// </summary>
+        private readonly object _groupLock = new object();
+
         internal TaldaRiaMeasurements(IRepCapValue parent, Core core)
         {
             Core = core;
@@ -145,5 +158,33 @@
         {
             return new TaldaRiaMeasurements(parent, core);
         }
+
+        /// <summary>
+        /// Returns the measurement group held in the given field and creates it on first use.
+        /// All threads receive the same object. If the factory throws, the field stays empty and
+        /// the next call tries again.
+        /// </summary>
+        private TGroup GetOrCreateGroup<TGroup>(ref TGroup field, Func<TaldaRiaMeasurements, TGroup> create) where TGroup : class
+        {
+            // Groups which already exist are returned without taking the lock.
+            TGroup current = Volatile.Read(ref field);
+            if (current != null)
+            {
+                return current;
+            }
+
+            lock (_groupLock)
+            {
+                // Another thread may have created the group while this one waited for the lock.
+                current = field;
+                if (current == null)
+                {
+                    current = create(this);
+                    Volatile.Write(ref field, current);
+                }
+            }
+
+            return current;
+        }
     }
 }
